The bounding extent of a lightweight polyline is taken from its vertex positions alone, although a vertex can carry a bulge that turns the following segment into an arc. Any part of an arc that swings beyond the vertices falls outside the reported extent, and a circle drawn as two half-arcs gets an extent with no height at all. Please make the extent cover arc segments, including the closing segment of a closed polyline. Polylines with only straight segments must keep the extent they have today, and an empty vertex list must still fail as it does now.

The extent getter takes the smallest and largest X and Y over the Position of every entry in LwVertex and builds a CRectangle from those four numbers. The comment above the calculation says as much: nothing but X and Y of each position is used. That is exact when every segment is straight, because a straight segment never leaves the box spanned by its two ends.

LwPolylineVertex comes from netDxf, and there each vertex also has a Bulge, the tangent of a quarter of the arc's included angle. It describes the segment that starts at that vertex: zero means straight, positive means counter-clockwise to the next vertex, negative means clockwise. An arc can pass outside the box of its two ends, and the present lines have no way of noticing, since they never look at Bulge.

The plainest case is a circle stored as a closed polyline with vertices (0,0) and (10,0), both with bulge 1. Today MinX is 0 and MaxX is 10, but MinY and MaxY are both 0, so the rectangle is flat. The real shape reaches from -5 to 5 in Y. With arcs counted, the first segment contributes (5,-5) and the closing one contributes (5,5), which gives exactly that range while X stays 0 to 10.

An arc can only exceed the box of its ends at the four points where its circle is furthest left, right, up or down. So for each bulged segment I need the centre, the radius and a decision on which of those four points lie on the arc. The centre sits on the perpendicular through the chord's midpoint, at (1 - b²) / (4b) times the chord vector turned left, and the radius is the chord length times (1 + b²) / (4|b|). No angles are needed to get either.

For the decision I could compare start and end angles, but that brings wrap-around at 360 degrees and separate handling for the two directions. The chord gives a simpler test: it cuts the circle in two, and the arc is the whole of one side. A positive bulge puts the arc to the right of the chord and a negative one to the left, so a candidate belongs to the arc when its cross product with the chord has the opposite sign to the bulge. The same test holds for arcs larger than a half circle.

Take an open polyline from (0,0) to (8,0). With bulge 0.5 the centre is (4,3) and the radius 5; only the lowest point, (4,-2), is on the arc, so Y runs from -2 to 0 where today it is 0 to 0. With bulge 2 the centre is (4,-3), the radius is again 5, and the left, right and bottom points all qualify. X then runs from -1 to 9 and Y from -8 to 0, whereas the present lines still report 0 to 8 and 0 to 0.

Sampling points along each arc would be another route, but it always falls a little short of the true extreme and needs a step size that someone has to choose. Adding a switch to turn arcs on is not attractive either: the class is marked Serializable, so one more stored member could touch saved data, and a box that leaves out part of the shape is not a result worth preserving. Deriving everything from LwVertex and IsClosed on each read adds no state at all.

Some inputs need care. On a closed polyline the last vertex's bulge shapes the segment back to the first vertex, so that segment has to be included; on an open one the last bulge has no segment and must be ignored. Two coincident vertices give a zero radius, and the side test then rejects every candidate. A very small bulge gives a huge radius, where rounding outweighs the arc's height, so I treat anything under 1e-8 in magnitude as straight; the height lost is at most half that fraction of the chord.

The vertex minimum and maximum stay first and the arc points only widen them. An empty list therefore still throws InvalidOperationException from Min, and a polyline whose bulges are all zero ends up with the same four numbers as before. The corner Z values do not depend on any of this. What a caller will notice is a larger extent for polylines with arcs. Code elsewhere that gathers points from vertex positions alone, as the netMapModel helper does, keeps ignoring arcs, and I leave that as a separate matter.

The comments that describe LwVertex and IsClosed should mention the new dependence, since both now affect the extent beyond the positions themselves. Tests should pin the two-vertex circle, the 0.5 and 2 bulges with their ranges, and a negative bulge of -0.5 whose arc rises to Y 2. They should also show that a bulge on the last vertex matters when the polyline is closed and has no effect when it is open, that a plain rectangle keeps its box, and that an empty list still throws.

@@ -1,7 +1,8 @@
 /*
  * Describes a lightweight polyline as a list of LwPolylineVertex entries plus closure, thickness,
  * elevation and width, and exposes it through IGeometry. Both the extent and the handle count come
- * from LwVertex. Points, GeoTrackerExtentPoints and SelfInterfPoints are separate lists that this
+ * from LwVertex; the extent also covers segments that a vertex Bulge turns into arcs.
+ * Points, GeoTrackerExtentPoints and SelfInterfPoints are separate lists that this
  * class neither fills nor reads.
  */
 using System;
@@ -39,13 +40,16 @@
         public List<Vector3> GeoTrackerExtentPoints;
         /// <summary>
         /// The source for Extent and HandleCount; keeping it in step with Points is up to whoever
-        /// fills them.
+        /// fills them. The Bulge of a vertex shapes the segment that starts there and counts
+        /// towards Extent.
         /// </summary>
         public List<LwPolylineVertex> LwVertex = new List<LwPolylineVertex>();
 
         public List<Vector3> SelfInterfPoints = new List<Vector3>();
         /// <summary>
         /// 是否闭合
+        /// When true, the segment from the last vertex back to the first counts towards Extent,
+        /// with the last vertex's Bulge.
         /// </summary>
         public bool IsClosed { get; set; }
         public bool IsShowStartPoint = false;
@@ -89,12 +93,19 @@
                 if (extent == null)
                 {
                     // LwVertex must hold at least one vertex, because Enumerable.Min and Max throw
-                    // InvalidOperationException on an empty sequence. Only X and Y of each
-                    // vertex's Position are used.
+                    // InvalidOperationException on an empty sequence. The box of the vertex
+                    // positions is then widened by the arcs of bulged segments.
                     double MinX = LwVertex.Min(v => v.Position.X);
                     double MinY = LwVertex.Min(v => v.Position.Y);
                     double MaxX = LwVertex.Max(v => v.Position.X);
                     double MaxY = LwVertex.Max(v => v.Position.Y);
+                    foreach (Vector2 p in GetArcExtremes())
+                    {
+                        MinX = Math.Min(MinX, p.X);
+                        MinY = Math.Min(MinY, p.Y);
+                        MaxX = Math.Max(MaxX, p.X);
+                        MaxY = Math.Max(MaxY, p.Y);
+                    }
                     extent = new CRectangle();
                     extent.LowLeft = new Vector3(0);
                     extent.LowLeft.X = MinX;
@@ -117,6 +128,46 @@
                 }
                 return extent;
             }
+        }
+        // Below this magnitude a bulge counts as straight: the radius gets so large that rounding
+        // outweighs the height of the arc.
+        private const double MinBulge = 1e-8;
+
+        /// <summary>
+        /// The leftmost, rightmost, lowest and highest circle points that lie on the arc of each
+        /// bulged segment. Empty when every segment is straight.
+        /// </summary>
+        private List<Vector2> GetArcExtremes()
+        {
+            List<Vector2> extremes = new List<Vector2>();
+            int segmentCount = IsClosed ? LwVertex.Count : LwVertex.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                double bulge = LwVertex[i].Bulge;
+                if (Math.Abs(bulge) < MinBulge)
+                    continue;
+                var start = LwVertex[i].Position;
+                var end = LwVertex[(i + 1) % LwVertex.Count].Position;
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double cx = (start.X + end.X) / 2 - dy * offset;
+                double cy = (start.Y + end.Y) / 2 + dx * offset;
+                double radius = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                Vector2[] candidates =
+                {
+                    new Vector2(cx - radius, cy), new Vector2(cx + radius, cy),
+                    new Vector2(cx, cy - radius), new Vector2(cx, cy + radius)
+                };
+                foreach (Vector2 p in candidates)
+                {
+                    // A positive bulge puts the arc right of the chord, a negative one left of it.
+                    double side = dx * (p.Y - start.Y) - dy * (p.X - start.X);
+                    if (side * bulge < 0)
+                        extremes.Add(p);
+                }
+            }
+            return extremes;
         }
         GeometryTypeFlags IGeometry.GeoType
         {
